When a define lookup goes wrong, the table leaves nothing to work from. An unknown key quietly yields 0 or null, and 0 is also a legitimate stored value, so a mistyped id can pass for real tuning data. If two rows end up with the same key, loading fails without saying which rows or ids clash.

Please have unknown keys warned about in the editor and development builds, once per key rather than on every call, and have a clash name both rows and ids and its cause. Return values and the load failure itself should stay as they are.

The table turns each id into a CRC32 key when it is enabled and stores key to row index in keySlot_. All three lookups go through that dictionary, and all three treat a miss the same way: getId and getStr return null, getValue returns 0, and nothing is written anywhere. The comment in getValue already admits the awkward part, which is that 0 is the answer for an unknown key and also for a row that really stores 0. A caller reading a speed or a limit has no way to tell a typo from a deliberate zero by getValue's result alone.

The second silent spot is the index build. keySlot_.Add throws when the key is already present, and the exception comes from the dictionary, which knows nothing about rows or ids. Someone looking at it learns that something is duplicated, but not what. There are two quite different reasons for it: the same id was entered twice, or two different ids happen to hash to one CRC32 value. The first is fixed by deleting a row, the second by renaming an id, so the message ought to say which it is.

For the misses I want a warning that carries the accessor, the key in hex and the value being returned. The key is all a lookup receives, and a CRC32 cannot be turned back into its text, so hex is the most honest thing to print; whoever reads it can hash the suspected id in the same way and compare. Passing the table as the log context lets the editor console point at the asset. I leave the asset's name out of the text, because Unity restricts reading it to the main thread, and a lookup that works today should not start failing because of its own diagnostics.

Lookups of this sort are probably made from per-frame code, so a plain warning on each miss would bury the console. I keep a set of keys already reported and log only when a key is new to it. The set is shared by the three accessors: if getId misses a key and getValue then misses the same one, there is one line, since the mistake is the same. It is cleared when the index is rebuilt, because a key that was missing from the old rows deserves a fresh report against the new ones. It is marked as not serialized, so it never touches the asset.

The miss warning is limited to the editor and development builds through conditional methods, which drop the call at compile time elsewhere. Null and 0 are documented answers, and some caller may use getId to probe for existence, so a release player should not pay for or print this. The clash report is different: it happens at most once per enable and always comes right before a failure, so it stays on in every build, as an error.

I considered replacing Add with an indexer assignment or skipping the later row, so that loading survives a clash. That would pick a winner silently and change what the table returns, which is a data decision and not a diagnostic one. Instead the loop checks for the key first, logs, and then calls Add as before, so the same exception still leaves OnEnable. The message also says that rows from the clashing one onward are not indexed, because that explains any missing-key warnings that follow.

Take key 0x0000002A with no matching row. Today getValue returns 0 and the console stays empty. Afterwards it still returns 0, and the first call logs "March_DefinesTable.getValue: no define has key 0x0000002A, returning 0."; a second call logs nothing. If rows 3 and 7 both have the id "speed", today only the dictionary's exception appears. Afterwards an error first names row 7 "speed" and row 3 "speed" and says the id is defined twice, and then the exception follows.

One neighbouring case I leave alone: with null or empty data OnEnable returns before creating the index, so what a lookup does then depends on what the base class leaves in keySlot_. That still has to be checked separately, and warning there could also fire for freshly created instances that have not been filled yet.

A test should pin down that a miss returns null or 0 exactly as before and produces one warning for repeated calls, that a row storing 0 produces none, and that re-enabling allows the warning again. For the clash, it should expect the error with both row numbers followed by the ArgumentException. The differing-ids branch needs two strings with equal CRC32, which is worth preparing once as a fixture.

@@ -17,6 +17,9 @@
     }
     [SerializeField]
     private Data[] data_;
+    // Keys already reported as missing, so a lookup repeated every frame warns only once.
+    [NonSerialized]
+    private HashSet<uint> reportedKeys_ = new HashSet<uint>();
 
     public override string[] Keys
     {
@@ -35,10 +38,13 @@
     private void OnEnable() {
         if(data_ == null || data_.Length == 0) return;
         keySlot_ = new Dictionary<uint, int>();
+        reportedKeys_.Clear();
         for(int i = 0; i < data_.Length; i++){
             // Hashes the id slice with uint.MaxValue as the second argument. A caller must apply
             // the same call to the same text to find the row.
             uint key = PMath.CRC32.compute(strBuffer_.Substring(data_[i].id.offset, data_[i].id.len), uint.MaxValue);
+            // Add throws on a key already in use, without naming the rows. Name them first.
+            if(keySlot_.ContainsKey(key)) logDuplicateKey(key, i);
             keySlot_.Add(key, i);
         }
         hideFlags = HideFlags.NotEditable;
@@ -49,7 +55,10 @@
 	public string getId(uint key)
     {
         int dataIndex = -1;
-        if(!keySlot_.TryGetValue(key, out dataIndex)) return null;
+        if(!keySlot_.TryGetValue(key, out dataIndex)){
+            logMissingKey("getId", key, "null");
+            return null;
+        }
         return strBuffer_.Substring(data_[dataIndex].id.offset, data_[dataIndex].id.len);
     }
     /// <summary>
@@ -58,8 +67,12 @@
 	public float getValue(uint key)
     {
         int dataIndex = -1;
-        if(!keySlot_.TryGetValue(key, out dataIndex)) return 0;
-        // Returns 0 both for an unknown key and for a stored value of 0.
+        if(!keySlot_.TryGetValue(key, out dataIndex)){
+            logMissingKey("getValue", key, "0");
+            return 0;
+        }
+        // Returns 0 both for an unknown key and for a stored value of 0. Only the unknown key is
+        // logged, in the editor and in development builds.
         return data_[dataIndex].value;
     }
     /// <summary>
@@ -68,7 +81,30 @@
     public string getStr(uint key)
     {
         int dataIndex = -1;
-        if(!keySlot_.TryGetValue(key, out dataIndex)) return null;
+        if(!keySlot_.TryGetValue(key, out dataIndex)){
+            logMissingKey("getStr", key, "null");
+            return null;
+        }
         return strBuffer_.Substring(data_[dataIndex].str.offset, data_[dataIndex].str.len);
     }
+    /// <summary>
+    /// 存在しないキーをキーごとに一度だけ警告します。
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void logMissingKey(string caller, uint key, string fallback)
+    {
+        if(!reportedKeys_.Add(key)) return;
+        Debug.LogWarning(string.Format("March_DefinesTable.{0}: no define has key 0x{1:X8}, returning {2}.", caller, key, fallback), this);
+    }
+    /// <summary>
+    /// キーが重複した二つの行とその原因を出力します。
+    /// </summary>
+    private void logDuplicateKey(uint key, int index)
+    {
+        int usedIndex = keySlot_[key];
+        string usedId = strBuffer_.Substring(data_[usedIndex].id.offset, data_[usedIndex].id.len);
+        string id = strBuffer_.Substring(data_[index].id.offset, data_[index].id.len);
+        string cause = usedId == id ? "the id is defined twice" : "different ids share one CRC32";
+        Debug.LogError(string.Format("March_DefinesTable: key 0x{0:X8} of row {1} \"{2}\" is already used by row {3} \"{4}\": {5}. Rows from {1} on are not indexed.", key, index, id, usedIndex, usedId, cause), this);
+    }
 }
